When two table aliases share more than one key, the join search picks one by its own rule: an id key wins, otherwise the column counts on the other side decide, and equal counts go to whichever key comes later. Nobody building the SQL can say which key they want. Let an alias state, at creation or afterwards, the name of the key it should be joined on. Honour it from either side, the searching alias first, whenever both have that key, and otherwise choose as today. Also allow asking for the pair by one given key name, with nothing returned if either side lacks it.

FindJoinKey walks the keys of this alias, looks for a key of the same name on the other alias, and keeps one pair. Its comment sets out the rule: the first match stands until a later one beats it, which needs the current pick to be a non-id key and the newcomer to be either an id key or no larger in discriminator, key and constant columns on the other side. Once an id key is picked it stays.

That rule is a guess about which join is cheapest, and as a default it is reasonable. The trouble is that it is also the only input. The method takes nothing but the other alias, and the alias holds no field that says anything about joining. A caller who knows that two tables must be joined on a particular key has to arrange the key order or the column counts so that the guess happens to come out right.

The comparison makes this worse in the plain case. Because the test is "no larger" and not "smaller", a tie moves the pick to the later key. With two non-id keys A and B whose partners have the same three counts, keys held in the order A, B give B, and the order B, A gives A. Since keys add themselves as they are constructed, the joined columns can depend on construction order, which is a fragile thing to have to steer by.

I want the wish to live on the alias, not only in an argument to the search. The mapper calls the search on its main alias and passes the alias to be joined, and that call has no knowledge of special keys. If the alias itself carries the name, that call works unchanged and the knowledge sits where the alias is defined. So I add a PreferredJoinKeyName property, null by default, and a constructor that accepts it as a seventh argument.

The six-argument constructor has to survive exactly as it is, because the mapper and a test both build aliases through it. I could append an optional parameter, but that changes the compiled signature and would break any assembly built against the present one. A separate overload that forwards with null keeps both source and binary callers working, and the assignments stay in a single body.

The preference can sensibly be on either side. Seen from the mapper, the main alias does the searching, yet the odd key often belongs to the alias being attached. I therefore consult this alias first and the argument second. Someone has to win if both name different shared keys, and the alias the method is called on is the natural choice; the comment says so, so that nobody has to work it out.

Looking up one named key on both sides is a small operation of its own, and it is useful without any stored preference. I make it a public overload of FindJoinKey taking the other alias and a key name. It returns the pair, or null when the name is null or empty or when either alias lacks the key. It deliberately ignores id status and column counts, since the caller has already decided. The plain search calls it up to twice and then falls through to its loop.

Take keys Id, an id key, and Owner, a non-id key, both present on both aliases. Under the present rule the result is the Id pair, whatever the order. With the preferred name set to "Owner" on either alias and nothing on the other, the result becomes the Owner pair. For the tied A and B above, naming "A" gives A in either order. With no preference on either alias both lookups return null straight away, the result is still null when the loop starts, and the loop begins from the same state as today.

A name that does not match on both sides is not an error in the plain search. One alias may be joined to several others, and only some of them will have the preferred key, so falling back to the usual choice is what makes a per-alias setting usable. If this alias prefers "Owner" and the other has only Id, the first lookup yields null and the loop chooses Id as before. The cost is that a misspelt name goes unnoticed there; the explicit overload does not fall back, so anyone who needs certainty can use it and test for null.

I do not check the name in the constructor or the setter. The key collection is created empty in the constructor and keys arrive afterwards, so a check at construction would reject every valid name. For the same reason the property can be written later, as the start and stop time columns already can. Matching goes through the same by-name indexer that the loop relies on, so whatever it does about letter case applies equally to both. The lookup depends on that indexer giving null for an unknown name, which the present search probably depends on too.

One corner does move. Reading the other alias's preference means a null argument now fails even when this alias has no keys at all, where the loop would simply have had nothing to visit. A null alias has no meaning for a join, and with any key present the loop dereferences it anyway, so I accept that and do not add a guard. The method comment does need mending, because "the first match is taken" is no longer the whole story once a preference exists.

Tests should pin the default first: aliases made with six arguments, an id key and a tie, giving the same pairs as now. Then a preference on the searching side overriding an id key, the same preference on the other side only, and both sides naming different shared keys, where the searching side wins. A preference that only one alias can satisfy should fall back. For the overload by name, a shared key should give a pair with this alias's key first, while a missing key, an empty name and a null name should each give null.

@@ -22,6 +22,7 @@
   	internal TColumnReference startTimeColumn;
   	internal TColumnReference stopTimeColumn;
   	internal bool isMainAlias;
+  	internal string preferredJoinKeyName;
   	public bool fContainsStartTime;
   	public bool fContainsStopTime;
   	/// <summary>
@@ -63,7 +64,19 @@
   		}
   	}
   	
-  	public TAliasDefinition(string Name, TBoldSQLTableDescription Table, bool ExtentRequiresDiscriminator, bool ContainsStartTime, bool ContainsStopTime, bool IsMainAlias) : base(Name)
+  	/// <summary>
+  	/// Creates an alias that states no preferred join key.
+  	/// </summary>
+  	public TAliasDefinition(string Name, TBoldSQLTableDescription Table, bool ExtentRequiresDiscriminator, bool ContainsStartTime, bool ContainsStopTime, bool IsMainAlias) : 
+  		this(Name, Table, ExtentRequiresDiscriminator, ContainsStartTime, ContainsStopTime, IsMainAlias, null)
+  	{
+  	}
+  	
+  	/// <summary>
+  	/// Creates an alias that is to be joined on the key called PreferredJoinKeyName where the
+  	/// other alias has that key too. Null or empty states no preference.
+  	/// </summary>
+  	public TAliasDefinition(string Name, TBoldSQLTableDescription Table, bool ExtentRequiresDiscriminator, bool ContainsStartTime, bool ContainsStopTime, bool IsMainAlias, string PreferredJoinKeyName) : base(Name)
   	{
   		table = Table;
   		extentRequiresDiscriminator = ExtentRequiresDiscriminator;
@@ -73,11 +86,14 @@
   		fContainsStartTime = ContainsStartTime;
   		fContainsStopTime = ContainsStopTime;
   		isMainAlias = IsMainAlias;
+  		preferredJoinKeyName = PreferredJoinKeyName;
   	}
   	
   	/// <summary>
   	/// Returns the pair of this alias's key and the other alias's key of the same name, or null
-  	/// when no name is shared. The first match is taken; a later one replaces it only if the
+  	/// when no name is shared. A preferred join key that both aliases have is taken outright, this
+  	/// alias's preference before the other's. Without one, the rule is as follows.
+  	/// The first match is taken; a later one replaces it only if the
   	/// current pick is not an id key and either the new key is an id key or the other side's
   	/// discriminator, key and constant column counts are each no larger than the current pick's.
   	/// Once an id key is picked it stays. Example: non-id keys A then B, B's partner with 1 key
@@ -86,8 +102,17 @@
   	public TKeyJoinPair FindJoinKey(TAliasDefinition Alias)
   	{
   		TKeyImplementation otherKey;
-  		TKeyJoinPair result = null;
+  		TKeyJoinPair result;
   		TKeyImplementation key;
+  		result = FindJoinKey(Alias, PreferredJoinKeyName);
+  		if (result == null)
+  		{
+  			result = FindJoinKey(Alias, Alias.PreferredJoinKeyName);
+  		}
+  		if (result != null)
+  		{
+  			return result;
+  		}
   		foreach (object item in (System.Collections.IEnumerable)Keys)
   		{
   			key = item as TKeyImplementation;
@@ -106,6 +131,28 @@
   		return result;
   	}
   	
+  	/// <summary>
+  	/// Returns the pair of this alias's key and the other alias's key called KeyName, or null
+  	/// when either alias has no such key or KeyName is null or empty. Id keys and column counts
+  	/// play no part here, and no other key is tried.
+  	/// </summary>
+  	public TKeyJoinPair FindJoinKey(TAliasDefinition Alias, string KeyName)
+  	{
+  		TKeyImplementation key;
+  		TKeyImplementation otherKey;
+  		if (string.IsNullOrEmpty(KeyName))
+  		{
+  			return null;
+  		}
+  		key = Keys[KeyName];
+  		otherKey = Alias.Keys[KeyName];
+  		if (key == null || otherKey == null)
+  		{
+  			return null;
+  		}
+  		return new TKeyJoinPair(key, otherKey);
+  	}
+  	
   	public bool HasIdKey()
   	{
   		return this.IdKey != null;
@@ -209,6 +256,23 @@
   		get
   		{
   			return isMainAlias;
+  		}
+  	}
+  
+  	/// <summary>
+  	/// Name of the key to join this alias on when the other alias has it too; null or empty for
+  	/// no preference. Not checked against Keys, because keys are added after construction.
+  	/// </summary>
+  	[Browsable(false)]
+  	public string PreferredJoinKeyName
+  	{
+  		get
+  		{
+  			return preferredJoinKeyName;
+  		}
+  		set
+  		{
+  			preferredJoinKeyName = value;
   		}
   	}
 
